In the argument editor, a variable can only be inserted by clicking its button in the suggestion list. Pressing Enter after typing a name merely filters the list again, so the user must reach for the mouse. Enter should insert the typed variable into the selected argument, just as a click does, when the text is a full name in any letter case or fits only one variable. Empty or ambiguous text should insert nothing. After a successful insert the box should empty, ready for the next name; with no argument selected the text should stay. Up and Down should no longer rebuild the suggestions. Clicking must work as before.

The key handler of the variable box does one thing today: on every key release it calls FillFilteredListCurrentVariables, whichever key it was. It never looks at e.Key. Enter is therefore just another reason to filter, and the only code that writes a variable into an expression is Button_Click, which needs a clicked button with a TextBlock as its content. Someone who has typed a complete, correct name still has to take the mouse to finish.

Suppose the variables are "RobotPosition" and "Speed", and the selected argument has the expression "X+". The user types "spe" and presses Enter. Under the present lines the filtered list is rebuilt and holds only "Speed", and the expression is still "X+". Under the new lines the list is rebuilt in the same way, "Speed" turns out to be the only match, the expression becomes "X+$Speed", and the box is emptied.

The harder question is which variable Enter should mean. The filter is a substring test, so a short full name can easily be contained in longer ones. With "Pos" and "RobotPosition" both present, the text "pos" keeps both in the list. A rule that only accepts a single remaining suggestion would make "Pos" impossible to insert from the keyboard. So a full name has to win over partial matches, and a partial text counts only when exactly one variable fits. Here "pos" gives "$Pos", while "po" fits both and inserts nothing.

Letter case needs the same care. The filter ignores case, so I let a full name match regardless of case too. If the variables include both "Speed" and "SPEED", an identical spelling decides at once and ends the search. Typing "speed" then names two variables equally well, and I prefer to do nothing rather than pick whichever comes first. Counting the full-name hits covers this: only a count of one is accepted, and the partial count is at least two in that situation, so the fallback does not apply either.

Empty text must be ruled out explicitly. The filter treats an empty string as matching everything, so with a single variable defined, a stray Enter in an empty box would look like a unique match and append it. InsertTypedVariable returns before the search when the text is null or empty.

I considered taking the control's own selected item instead of the text. That would cover a highlighted suggestion but not a name that is typed without highlighting anything, which is the main case. The text probably also follows the highlight when the user moves through the suggestions, as AutoCompleteBox normally does, so resolving the text should serve both routes. It also keeps the decision in plain string comparisons that are easy to reason about.

That route brings the arrow keys into the picture. Because the handler rebuilds on every release, pressing Down also clears and refills the collection. If the highlighted name has become the text by then, the rebuild narrows the list to names containing it, and the other suggestions vanish after one step. Up and Down do not type anything, so the handler can return before the rebuild for those two keys. All other keys, Enter included, still refresh the list first.

For the write itself I do not want a second copy of the append logic. The selection check, the cast to DiagramArgument, the '$' prefix and the manual change notification move from Button_Click into AppendVariable, and both routes call it. The click handler still closes the dropdown first, still reads the name from the TextBlock, and still appends to the first selected row. The selection is now checked after the TextBlock, but either failure ends with nothing inserted, so the order makes no difference to the user. The comment about returning early is reworded because the selection check now lives elsewhere.

AppendVariable reports whether it wrote anything, because the keyboard route needs to know. After a successful insert I empty the box and refill the suggestions, so the next name can be typed straight away and a second Enter does not append the same variable again. Without a selected argument the text stays, so the user can pick a row and press Enter again without retyping. A click keeps leaving the typed text alone, as it does today.

The match test is now needed in two places, once to build the suggestions and once to interpret Enter. If they drifted apart, Enter could insert something the list does not offer. MatchesFilter therefore holds the single rule: an empty filter accepts everything, otherwise the lower-cased variable must contain the lower-cased text. The fill loop gives the same entries in the same order, since its two branches did exactly this. For the search I loop over ListCurrentVariables, which the fill already enumerates as strings, so I assume nothing more about the collection's type.

One thing has to be checked in the running window. If a suggestion button itself holds keyboard focus, Enter probably raises its click, and the key release might then also reach the box while the typed text is still there, which could append twice. I expect focus to stay in the text part during normal typing, so I do not build extra state for it, but it deserves a manual try. Errors stay inside an empty catch, as in the neighbouring handlers.

Tests should pin the choice of variable above all: "spe" with one match, "pos" with "Pos" and "RobotPosition", "po" with the same two, empty text with a single variable, and "speed" against "Speed" and "SPEED". Beyond that, one case should confirm that Enter without a selected argument keeps the text, one that Down leaves the suggestions untouched, and one that a click on "Speed" still turns "X+" into "X+$Speed".

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a control that edits a grid of diagram arguments. The first Loaded event caches
  * the owning window and the view model, then fills the suggestion list. From then on the handlers
- * read that cached state to filter variable names by the typed text, append a chosen variable to
- * the selected argument's expression, open an expression editor dialog, delete a row, or save and
- * close the window.
+ * read that cached state to filter variable names by the typed text, append a variable that is
+ * clicked or confirmed with Enter to the selected argument's expression, open an expression
+ * editor dialog, delete a row, or save and close the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -93,7 +93,13 @@
 
         private void comboInsertVariable_KeyUp(object? sender, Avalonia.Input.KeyEventArgs e)
         {
+            // Up and Down only move through the suggestions, so the list must not change under them.
+            if (e.Key == Avalonia.Input.Key.Up || e.Key == Avalonia.Input.Key.Down) { return; }
             FillFilteredListCurrentVariables();
+            if (e.Key == Avalonia.Input.Key.Enter)
+            {
+                InsertTypedVariable();
+            }
         }
 
         private void FillFilteredListCurrentVariables()
@@ -107,18 +113,52 @@
                 string filter = (comboInsertVariable.Text ?? "").ToLower();
                 foreach (string variable in ThisModel.ListCurrentVariables)
                 {
-                    if (filter.IsEmpty())
+                    if (MatchesFilter(variable, filter))
                     {
                         ThisModel.FilteredListCurrentVariables.Add(variable);
                     }
-                    else
-                    {
-                        if (variable.ToLower().Contains(filter))
-                        {
-                            ThisModel.FilteredListCurrentVariables.Add(variable);
-                        }
-                    }
-                }
+                }
+            }
+            catch { }
+        }
+
+        // The filter is expected in lower case; an empty filter matches every variable.
+        private static bool MatchesFilter(string variable, string filter)
+        {
+            return filter.IsEmpty() || variable.ToLower().Contains(filter);
+        }
+
+        /// <summary>
+        /// Inserts the variable named by the typed text. A full name wins over partial matches, and
+        /// a partial text counts only when exactly one variable matches it.
+        /// </summary>
+        private void InsertTypedVariable()
+        {
+            try
+            {
+                string? typed = comboInsertVariable.Text;
+                if (string.IsNullOrEmpty(typed)) { return; }
+                string filter = typed.ToLower();
+                string? full = null;
+                string? partial = null;
+                int fullHits = 0;
+                int partialHits = 0;
+                foreach (string variable in ThisModel.ListCurrentVariables)
+                {
+                    // The identical spelling settles it, even if other names differ only in case.
+                    if (variable == typed) { full = variable; fullHits = 1; break; }
+                    if (!MatchesFilter(variable, filter)) { continue; }
+                    partial = variable;
+                    partialHits++;
+                    if (variable.ToLower() == filter) { full = variable; fullHits++; }
+                }
+                string? chosen = fullHits == 1 ? full : (partialHits == 1 ? partial : null);
+                if (chosen == null) { return; }
+                comboInsertVariable.IsDropDownOpen = false;
+                // Without a selected argument the text stays, so Enter can be pressed again later.
+                if (!AppendVariable(chosen)) { return; }
+                comboInsertVariable.Text = string.Empty;
+                FillFilteredListCurrentVariables();
             }
             catch { }
         }
@@ -127,27 +167,34 @@
         {
             try
             {
-                // The dropdown is closed first, so it shuts even if no argument is selected and
-                // the method returns early.
+                // The dropdown is closed first, so it shuts even if nothing gets inserted.
                 comboInsertVariable.IsDropDownOpen = false;
 
                 if (!(sender is Button button)) { return; }
-                if (argumentsDataGrid.SelectedItems.Count == 0) { return; }
-                DiagramArgument? argument = argumentsDataGrid.SelectedItems[0] as DiagramArgument;
-                if (argument == null) { return; }
                 // The variable name is read from the TextBlock inside the clicked button, so the
                 // button content must be a TextBlock for anything to be inserted.
                 TextBlock? textBlock = button.Content as TextBlock;
                 if (textBlock == null) { return; }
-                string value = textBlock.Text ?? "";
-                // Appends the name with a '$' prefix. For example, expression "X+" plus button
-                // text "Speed" gives "X+$Speed".
-                argument.Expression = argument.Expression + '$' + value;
-                // The change notification is raised by hand so the grid cell shows the new
-                // expression.
-                argument.OnPropertyChanged("Expression");
-            }
-            catch { }
+                AppendVariable(textBlock.Text ?? "");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Appends a variable to the first selected argument. Returns false if none is selected.
+        /// </summary>
+        private bool AppendVariable(string variable)
+        {
+            if (argumentsDataGrid.SelectedItems.Count == 0) { return false; }
+            DiagramArgument? argument = argumentsDataGrid.SelectedItems[0] as DiagramArgument;
+            if (argument == null) { return false; }
+            // Appends the name with a '$' prefix. For example, expression "X+" plus variable
+            // "Speed" gives "X+$Speed".
+            argument.Expression = argument.Expression + '$' + variable;
+            // The change notification is raised by hand so the grid cell shows the new
+            // expression.
+            argument.OnPropertyChanged("Expression");
+            return true;
         }
 
         private void comboInsertVariable_MouseUp(object? sender, RoutedEventArgs e)
